Task factories reached through the untyped base object contracts only accept a filter that already is a MyTaskFilter. Anything else fails with InvalidCastException in every load and count call. A derived factory whose callers hold another kind of filter cannot change that without re-implementing the interface members itself.

Let a derived factory decide how an object-typed filter becomes a MyTaskFilter, once, so that loading and counting, synchronous or asynchronous, always agree on it. Factories that do nothing about it must keep today's behaviour, including the exception for a foreign filter type. Calls that pass a typed MyTaskFilter directly are out of scope.

The factory takes filters as plain objects on its untyped side and needs a MyTaskFilter on its typed side. Today the bridge between the two is the expression (MyTaskFilter)filter, written out six times: in GetByFilter and GetByFilterAsync of IBaseObjectFactory, in the same pair of IBaseObjectFactory<TItem>, and in GetCountByFilter and GetCountByFilterAsync. Each copy makes the same fixed decision, and none of them leaves a subclass any say in it.

That matters because all six are explicit interface implementations. They cannot be marked virtual, so a derived class cannot override them. Its only way to accept another filter shape is to list the interfaces again and re-implement the members, and if it forgets one of the counting members, a list and its total follow different rules. Several concrete factories, for business tasks, collaterals, phone calls, TPS events and vehicle fines, derive from this class, so the base is the right place for one shared decision.

I put the conversion into a single protected virtual method, ResolveTaskFilter, which takes the object and returns a MyTaskFilter. Its default body is the very cast that is there now. The six members call it and pass the result on. The static type of the argument is still MyTaskFilter, so the same typed overloads are chosen as before. The class already offers virtual methods for the DTO factory and for restoring a collection filter, so an overridable method fits how it is meant to be extended.

I considered having the base recognise a few extra filter types itself, such as a list of ids. That would mean guessing which properties of MyTaskFilter to fill and imposing the guess on every task type. Making each of the six calls overridable separately would bring back the risk of lists and counts drifting apart. I also leave the transaction out of the method's parameters: it is meant as a plain conversion, and because the asynchronous members call it synchronously, it should not run queries.

Take a filter that is a long[] holding 5 and 7. Under the present lines GetByFilter throws InvalidCastException at the cast, and GetCountByFilter does the same. Under the new lines a factory without an override still throws the same exception, since the default performs the same cast. A factory whose override turns that array into a MyTaskFilter gets that filter handed to the typed GetByFilter and to the typed GetCountByFilter alike. A filter that already is a MyTaskFilter comes back from the default as the same instance, so nothing changes for it.

The asynchronous members need some care. They are async methods, so a failed cast today surfaces when the returned task is awaited, not at the call. ResolveTaskFilter is called inside the same async bodies, so a failure in the default or in an override surfaces the same way. A null filter gets exactly the treatment the cast gives it today; MyTaskFilter is probably a class, in which case null simply passes through to the typed method.

An override receives every untyped filter, including those that already are a MyTaskFilter, so it has to hand whatever it does not recognise to the base method. I state that in the comment, together with the fact that calls to the typed methods never come through here. RestoreCollectionFilter returns object, and its result is probably fed back into these members, so its comment should say that an override may return anything ResolveTaskFilter accepts. The header comment and the remark about InvalidCastException also have to change, because they describe the cast as the only possibility.

A test should use a small derived factory that converts one foreign type, call all six untyped members with it, and check that each typed method receives the converted filter. A second one should use a factory without an override and pin InvalidCastException for a foreign type, thrown directly by the synchronous members and on await by the asynchronous ones. I would also check that none of the existing derived factories already has a member called ResolveTaskFilter, since that would produce a hiding warning.

@@ -1,9 +1,10 @@
 /*
  * Exposes a task items factory through the untyped IBaseObjectFactory contracts, so callers that
  * work with base objects and object-typed filters can load, count and modify tasks. Each explicit
- * interface member casts its arguments to MyTaskFilter or TItem and forwards to the inherited
- * typed method of the same kind. Two virtual hooks return null until a derived class overrides
- * them.
+ * interface member casts items to TItem, turns filters into MyTaskFilter through
+ * ResolveTaskFilter, and forwards to the inherited typed method of the same kind. A derived class
+ * can override ResolveTaskFilter to accept other filter types. Two further virtual hooks return
+ * null until a derived class overrides them.
  */
 using Tortalor.Aquilon2.Core;
 using System.Collections.Generic;
@@ -33,23 +34,40 @@
         async Task<IEnumerable<BaseObject>> IBaseObjectFactory.GetAllAsync(IDbTransaction transaction, CancellationToken ct) => await GetAllAsync(transaction, ct);
 
         /// <summary>
-        /// A filter of any type other than MyTaskFilter makes this cast throw InvalidCastException
-        /// before any query runs.
+        /// The filter goes through ResolveTaskFilter, as in every other untyped load and count
+        /// member. A filter type that it does not accept throws InvalidCastException before any
+        /// query runs.
         /// </summary>
-        IEnumerable<BaseObject> IBaseObjectFactory.GetByFilter(object filter, IDbTransaction transaction) => GetByFilter((MyTaskFilter)filter, transaction);
-        async Task<IEnumerable<BaseObject>> IBaseObjectFactory.GetByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetByFilterAsync((MyTaskFilter)filter, transaction, ct);
+        IEnumerable<BaseObject> IBaseObjectFactory.GetByFilter(object filter, IDbTransaction transaction) => GetByFilter(ResolveTaskFilter(filter), transaction);
+        async Task<IEnumerable<BaseObject>> IBaseObjectFactory.GetByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetByFilterAsync(ResolveTaskFilter(filter), transaction, ct);
 
-        IEnumerable<TItem> IBaseObjectFactory<TItem>.GetByFilter(object filter, IDbTransaction transaction) => GetByFilter((MyTaskFilter)filter, transaction);
-        async Task<IEnumerable<TItem>> IBaseObjectFactory<TItem>.GetByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetByFilterAsync((MyTaskFilter)filter, transaction, ct);
+        IEnumerable<TItem> IBaseObjectFactory<TItem>.GetByFilter(object filter, IDbTransaction transaction) => GetByFilter(ResolveTaskFilter(filter), transaction);
+        async Task<IEnumerable<TItem>> IBaseObjectFactory<TItem>.GetByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetByFilterAsync(ResolveTaskFilter(filter), transaction, ct);
 
-        long IBaseObjectFactory.GetCountByFilter(object filter, IDbTransaction transaction) => GetCountByFilter((MyTaskFilter)filter, transaction);
-        async Task<long> IBaseObjectFactory.GetCountByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetCountByFilterAsync((MyTaskFilter)filter, transaction, ct);
+        long IBaseObjectFactory.GetCountByFilter(object filter, IDbTransaction transaction) => GetCountByFilter(ResolveTaskFilter(filter), transaction);
+        async Task<long> IBaseObjectFactory.GetCountByFilterAsync(object filter, IDbTransaction transaction, CancellationToken ct) => await GetCountByFilterAsync(ResolveTaskFilter(filter), transaction, ct);
 
         void IBaseObjectFactory.Modify(BaseObject item, IDbTransaction transaction) => Modify((TItem)item, transaction);
         /// <summary>
         /// SimpleUpdate forwards to the same Modify call, so both members behave identically here.
         /// </summary>
         void IBaseObjectFactory.SimpleUpdate(BaseObject item, IDbTransaction transaction) => Modify((TItem)item, transaction);
+
+        /// <summary>
+        /// Turns the object-typed filter of the untyped members into the filter that the typed
+        /// methods take. By default only a MyTaskFilter is accepted, and any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        /// <remarks>
+        /// Override it to accept further filter types, and pass everything else on to the base
+        /// method. Loading and counting share it, so a list and its total use the same conversion.
+        /// The asynchronous members call it synchronously, so it should not run queries. Calls to
+        /// the typed methods do not come through here.
+        /// </remarks>
+        protected virtual MyTaskFilter ResolveTaskFilter(object filter)
+        {
+            return (MyTaskFilter)filter;
+        }
 
         /// <summary>
         /// Returns null unless a derived class overrides it, so callers then receive no DTO
@@ -61,7 +79,9 @@
         }
 
         /// <summary>
-        /// Ignores every argument and returns null unless overridden.
+        /// Ignores every argument and returns null unless overridden. An override may return any
+        /// object that ResolveTaskFilter accepts, so that the result can be passed to the untyped
+        /// load and count members.
         /// </summary>
         public virtual object RestoreCollectionFilter(
             string moduleId, System.Collections.Generic.List<long> aviableUserFilials, long currentUserFilial, System.Collections.Generic.List<long> aviableUserCompanies, long currentUserId,
